When someone edits a saved timesheet entry, nothing tells them that the date they accept lies outside the batch the entry belongs to. The dialog is given the batch's start and end dates, yet a mistyped month goes through on OK without a word and the entry ends up dated in the wrong period. On OK, the dialog should ask for confirmation when the date falls before the batch start or after the batch end, naming the batch period. Declining should leave the dialog open with everything typed still there. Dates inside the period, and Cancel, should behave as they do now.

The dialog already holds what it needs to notice a misplaced date. It keeps dtBatchStart and dtBatchEnd side by side as private fields, but the summary on the first only speaks of opening the rate list and the rate lookup for that date, and the second has no description at all. The event wiring near the end of the layout code covers the rate, narration and other handlers and then goes straight to AcceptButton and CancelButton. Nothing there looks at the date when the user accepts.

That matters because the date leaves this dialog as final. The calling timesheet form writes cmb_Date.Date back into its grid row after the dialog closes and saves the other values alongside it. Probably nobody looks at the date again until a report for the period comes out wrong, so the moment of pressing OK is the cheapest point to ask.

I want a question and not a refusal. A late entry posted into the current batch may be perfectly legitimate, and some saved entries may already lie outside their batch. If the dialog refused them, a user could no longer correct the narration on such an entry without also moving its date. A confirmation keeps every date possible and only makes an unusual one deliberate. It also means an entry that already lies outside is asked about each time it is accepted, which I find acceptable because the question is short and true.

For the place to ask, I prefer FormClosing to a click handler on btn_OK. The closing event sees the dialog result however OK was reached, whether by mouse or through AcceptButton, and setting e.Cancel is the framework's own way to keep a modal form open with its contents untouched. Anything other than DialogResult.OK returns at once, so Cancel and the close box never raise the question. If the close is already cancelled when the handler runs, it also stays quiet, since asking about a form that is not going to close would be pointless.

The comparison has to work on whole days. Take a batch from 1 March 2024 to 31 March 2024. An entry dated 13 April 2024 closes today with no reaction; with the check, its day is later than the batch end, so the question appears, and answering No keeps the form open and puts the focus on cmb_Date. An entry carrying 31 March 2024 17:30 is later than midnight on the 31st as a raw value, but once both sides are cut to their day they are equal, so it passes silently. Both boundary days therefore count as inside.

A batch may lack one of its dates. I treat DateTime.MinValue as no limit on that side, because otherwise a missing end would put every real date after the batch. The wording follows the same rule: the period reads as from one date to another, or only from, or only up to. With neither date set, nothing can be outside and no question is asked. An emptied date editor probably reports DateTime.MinValue itself, which falls before any real batch start, so it is questioned too. For that reason the message names the period and not the entry's own date, which would look odd in that case.

The question uses the standard MessageBox with the form as owner and its title as caption. No is the default button, so pressing Enter twice by habit does not wave the date through. The summaries on the two batch fields and the overview comment need to mention this new use. The constructor's arguments and the public controls are not involved, so callers compile as before; the one thing they can notice is that OK may take one more answer.

Tests should pin down the day comparison: the first and last day inside, the day before and the day after outside, a time of day on the last day still inside, and a missing start or end leaving that side open. A further check on the closing itself should confirm that No keeps the form open with its values, Yes returns OK, and Cancel with an outside date asks nothing.

@@ -4,6 +4,7 @@
  * amount for the current client, job and WIP code. A new rate amount or unit count recalculates
  * the amount, and that amount becomes NetAmount. Label clicks and F3 open lookups that write back
  * into the editors. Read-only mode disables the editors and OK and turns the lookups into no-ops.
+ * Accepting a date outside the batch period asks for confirmation before the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -61,9 +62,12 @@
 		private bool boolReadOnly;
 		/// <summary>
 		/// Batch start date; the rate list and the rate lookup dialog are both opened for this
-		/// date.
+		/// date. It is also the first day an entry can have without a question on OK.
 		/// </summary>
 		private DateTime dtBatchStart;
+		/// <summary>
+		/// Batch end date, the last day an entry can have without a question on OK.
+		/// </summary>
 		private DateTime dtBatchEnd;
 		/// <summary>
 		/// Shared by the Load handler (job text) and the rate handler (rate amount); its connection
@@ -254,6 +258,43 @@
 			}
 			// Marks F3 as handled so the combo does not process it as well.
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// True when the date is before the first or after the last day of the batch.
+		/// </summary>
+		private bool IsOutsideBatch(DateTime dtDate)
+		{
+			// Only whole days are compared. DateTime.MinValue stands for a batch date that is not
+			// set and leaves that side open.
+			bool boolBefore = dtBatchStart != DateTime.MinValue && dtDate.Date < dtBatchStart.Date;
+			bool boolAfter = dtBatchEnd != DateTime.MinValue && dtDate.Date > dtBatchEnd.Date;
+			return boolBefore || boolAfter;
+		}
+
+		/// <summary>
+		/// The batch period in words; used only when at least one of the two batch dates is set.
+		/// </summary>
+		private string GetBatchPeriodText()
+		{
+			if (dtBatchStart == DateTime.MinValue) return "up to " + dtBatchEnd.ToShortDateString();
+			if (dtBatchEnd == DateTime.MinValue) return "from " + dtBatchStart.ToShortDateString();
+			return "from " + dtBatchStart.ToShortDateString() + " to " + dtBatchEnd.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Asks before an entry date outside the batch period is accepted; No keeps the dialog open.
+		/// </summary>
+		private void frm_TimeSheetEditDlg_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only OK hands the date on, and a close that is already cancelled needs no question.
+			if (e.Cancel || DialogResult != DialogResult.OK || !IsOutsideBatch(cmb_Date.Date)) return;
+			string strMessage = "The entry date is outside the batch period (" + GetBatchPeriodText() + ")." + Environment.NewLine + "Do you want to keep this date?";
+			if (MessageBox.Show(this, strMessage, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				cmb_Date.Focus();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -327,6 +368,7 @@
 			cmb_Rate.SelectedIndexChanged += new EventHandler(cmb_Rate_SelectedIndexChanged);
 			lbl_Rate.Click += new EventHandler(lbl_Rate_Click);
 			lbl_Narration.Click += new EventHandler(lbl_Narration_Click);
+			FormClosing += new FormClosingEventHandler(frm_TimeSheetEditDlg_FormClosing);
 			AcceptButton = btn_OK;
 			CancelButton = btn_Cancel;
 			ClientSize = new System.Drawing.Size(384, 460);
